A dictionary item stores the dates from which and until which it applies, but it cannot say whether it applies on a particular day. Every caller has to cast the raw end date, cope with an empty one and decide for itself whether the last day still counts. Let callers ask an item whether it is in force on a chosen day or today, and read its end date as a proper date or nothing. Let them also get an item's available attributes, from both attribute dictionaries, limited to those in force on a given day. Existing members must behave as before.

The item exposes its validity period as two loosely related values. DataOd is a DateTime cast straight from the row, while DataDo is an Object that returns whatever the row holds, so an open-ended item hands out DBNull. Nothing ties the two together. The class holds everything needed to answer whether an item applies on a given day, yet it leaves the answer to whoever reads the two values.

That answer is easy to get wrong in three ways. A caller can cast DataDo without testing for DBNull, which throws InvalidCastException for an item without an end. A caller can compare a moment such as 14:30 with an end date stored at midnight and lose most of the last day. And a caller can use a strict comparison and drop the last day altogether. None of these mistakes shows up for an item in the middle of its period, so they would pass unnoticed.

The meaning of the end date is not a matter of taste. When the program creates a successor to an item, it gives the new one a DataOd equal to the old DataDo plus one day. The old item therefore still owns the day named in DataDo, and the two periods meet without a gap or an overlap. Including both ends is the only rule that agrees with this, and I write it down beside the check so that nobody has to derive it again.

I put the rule in a method that takes a day, ObowiazujeWDniu, and add ObowiazujeDzisiaj as a short form that passes DateTime.Today. Offering only the version for today would be simpler, but dictionary items are probably also read for documents dated in the past or the future, where today is the wrong reference. With the day as a parameter the rule can also be tested without depending on the clock.

Changing DataDo itself to a nullable date would look tidier, but it would break callers. The code that prepares a successor tests DataDo with "is DBNull", assigns DateTime.Today to it and casts it to DateTime. I leave the property as the raw value and add OstatniDzien beside it, which gives a DateTime? holding null when there is no end date and the date part otherwise. The comments on the two existing properties say which day each one means and where the typed form is.

Take an item with DataOd 2024-03-01 and DataDo 2024-03-31, and ask about 2024-03-31 14:30. Today the caller gets two values and no answer, and the direct comparison of 14:30 with midnight says that the item has already ended. With the new method both sides are cut to their dates, 31 March is not later than 31 March, and the result is true. For 1 April it is false, and a successor starting on 2024-04-01 answers true on exactly that day.

Now take an item with DataOd 2024-03-01 and an empty DataDo. Reading DataDo gives DBNull, and a plain cast of it fails. OstatniDzien returns null instead, and ObowiazujeWDniu treats null as having no upper limit, so any day from 1 March onwards gives true and 29 February gives false. The start date is tested first, so a day that is too early is refused before the end date is read at all.

If somebody enters an end date earlier than the start date, no day can satisfy both conditions and the item is never in force. I think that is the honest reading of such data, and the comment says so. A DBNull in DataOd is another matter: the existing getter casts and throws, and the new check goes through that getter, so it throws as well. Guessing an open start would hide a broken row, and new items probably always receive a start date anyway.

The same question arises for the attributes an item may carry. DostepneAtrybuty2 returns the default view of the whole table of its attribute dictionary and takes no day into account, and DostepneAtrybuty is its counterpart for the first dictionary. A screen that edits an item for a certain date would have to repeat the validity rule on raw rows. I add one method for each dictionary, so that both kinds of attribute are served alike, and both pass through a single private helper.

The helper walks the view, wraps each row in a PozycjaSlownika and keeps those for which ObowiazujeWDniu is true. I considered a RowFilter on the view, but that would state the date rule a second time as a filter expression, with its own handling of empty values and date literals. It would also alter the view that the property hands out. Building a separate list leaves the view untouched, keeps its order and returns items on which callers can read names and codes directly.

The list needs System.Collections.Generic, so that namespace is imported. The wrapping uses the constructor that takes only a DataRow, which matches how the program already turns table rows into items. The returned items share their rows with the dictionary table, so writing to them changes that table; this is no different from writing through the view. Whether loading a dictionary already leaves out expired rows still has to be checked, but if it does, the new methods merely find less to remove.

A test should fix the borders first: the day before DataOd, DataOd itself, DataDo itself, DataDo with an afternoon time, and the day after. It should then cover an empty DataDo, where OstatniDzien is null and a far future day is accepted, and a reversed period, where every day is refused. For the attributes, a dictionary with one expired, one current and one future entry should yield only the current one, for the first and the second dictionary separately, while the existing views still return all the rows they return now.

@@ -6,9 +6,12 @@
  * domain. Change notifications go first to a per-instance event and then to a static event whose
  * sender is typeof(PozycjaSlownika), and OnDatabaseChanged triggers both. Through
  * IPropozycjaZmiany, PropozycjaZmiany builds a change proposal from Kod and Nazwa and passes it to
- * OnObiektWystrzelony.
+ * OnObiektWystrzelony. ObowiazujeWDniu treats DataOd and DataDo as the first and last day of the
+ * item's validity, both included, and the methods that list attributes for a day apply the same
+ * rule to the items of the attribute dictionaries.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using DBWrapper;
 using Velletec.Library.DbWrapper;
@@ -154,12 +157,18 @@
             set { Row[NameFactory.ad_Slownik.Kolejnosc] = value; }
         }
 
+        /// <summary>
+        /// The first day on which the item is in force.
+        /// </summary>
         public DateTime DataOd
         {
             get { return (DateTime)Row[NameFactory.ad_Slownik.DataOd]; }
             set { Row[NameFactory.ad_Slownik.DataOd] = value; }
         }
 
+        /// <summary>
+        /// The raw end date, DBNull when the item has none; OstatniDzien gives it as a typed value.
+        /// </summary>
         public Object DataDo
         {
             get { return Row[NameFactory.ad_Slownik.DataDo]; }
@@ -173,6 +182,38 @@
                 else
                     Row[NameFactory.ad_Slownik.DataDo] = value; 
             }
+        }
+
+        /// <summary>
+        /// DataDo without its time of day: the last day on which the item is in force, or null when
+        /// there is no end date.
+        /// </summary>
+        public DateTime? OstatniDzien
+        {
+            get
+            {
+                if (this.DataDo == System.DBNull.Value)
+                    return null;
+                return ((DateTime)this.DataDo).Date;
+            }
+        }
+
+        /// <summary>
+        /// Both ends count: a successor item starts on the day after DataDo, so DataDo itself still
+        /// belongs to this item. Only the date part of each value is compared, and an item whose
+        /// DataDo lies before its DataOd is in force on no day.
+        /// </summary>
+        public bool ObowiazujeWDniu(DateTime dzien)
+        {
+            if (dzien.Date < this.DataOd.Date)
+                return false;
+            DateTime? ostatniDzien = this.OstatniDzien;
+            return ostatniDzien == null || dzien.Date <= ostatniDzien.Value;
+        }
+
+        public bool ObowiazujeDzisiaj
+        {
+            get { return ObowiazujeWDniu(DateTime.Today); }
         }
 
         public Int64 Atrybut
@@ -230,6 +271,14 @@
             }
         }
 
+        /// <summary>
+        /// The items of DostepneAtrybuty that are in force on the given day.
+        /// </summary>
+        public IList<PozycjaSlownika> PodajAtrybutyObowiazujace(DateTime dzien)
+        {
+            return WybierzObowiazujace(this.DostepneAtrybuty, dzien);
+        }
+
         public DataView DostepneAtrybuty2
         {
             get
@@ -240,6 +289,31 @@
                 return mslo.Pozycje.Tabela.DefaultView;
             }
         }
+
+        /// <summary>
+        /// The items of DostepneAtrybuty2 that are in force on the given day.
+        /// </summary>
+        public IList<PozycjaSlownika> PodajAtrybuty2Obowiazujace(DateTime dzien)
+        {
+            return WybierzObowiazujace(this.DostepneAtrybuty2, dzien);
+        }
+
+        /// <summary>
+        /// Keeps the order of the view and leaves its filter alone; the returned items share their
+        /// rows with the view's table.
+        /// </summary>
+        private static IList<PozycjaSlownika> WybierzObowiazujace(DataView widok, DateTime dzien)
+        {
+            List<PozycjaSlownika> wynik = new List<PozycjaSlownika>();
+            foreach (DataRowView wiersz in widok)
+            {
+                PozycjaSlownika pozycja = new PozycjaSlownika(wiersz.Row);
+                if (pozycja.ObowiazujeWDniu(dzien))
+                    wynik.Add(pozycja);
+            }
+            return wynik;
+        }
+
         public override void OnDatabaseChanged(DomainObjectChangedEventArgs dbargs)
         {
             OnPozycjaSlownikaChanged(dbargs);
